When a worksheet has a header row, only the columns with a header cell are set up. Values to the right of the last header cell disappear on load without any sign, and a column between two headers that has no header cell of its own never gets a proper name or caption. Sheets without a header row do reach the widest used column. Please load every column up to the widest used one in both cases, naming any column without a header by its letter. Existing header names, duplicate suffixes and the primary key must stay as they are. Rows whose only values sit in such columns should be considered for loading too.

The gap comes from how a sheet with a header row gets its columns. LoadHeaderRowAsColumns walks the map that IndexHeaderCellsAsColumnsByName builds, and that map is filled from row.Cells() of the header row alone. Whatever the rest of the worksheet holds has no influence on the table. The row loader then runs colIdx from 0 while it is below row.Table.Columns.Count, so a cell beyond the last header is never looked at. Nothing is thrown and nothing marks the loss.

The path without a header behaves differently. LoadGenericColumns goes through row.Worksheet.CellsUsed(), the used cells of the entire sheet, so its columns reach the widest used one. Two sheets with the same data can therefore load with different widths just because one has a header row. I take the wider behaviour as the right one, since losing a user's cells silently is the worse outcome.

Take an id column name of "Id", with A1 "Id", B1 "Name", and a second row of 1, "x" and "note" in A2, B2 and C2. Today the map has indexes 0 and 1, the table ends up with two columns, the loop stops before index 2 and "note" is gone. With the new lines the last column index is 2, a third column named "C" with caption "C" and a reference to C1 is set up, and the loop reaches C2.

The second weakness is a hole between headers. With "Id" in A1, "Name" in C1 and no cell at B1, the present loop asks for columns 0 and 2 and never names index 1. GetColumn probably creates the column in between, because the row loader relies on positions matching, but its name and caption are then whatever that helper leaves there. The comment on the row loader says that a missing cell takes its reference from the caption, so such a caption probably yields a useless reference.

The headerless path has the same hole. If only A and C hold used cells, the loop over CellsUsed never touches index 1. So the rule I want is one rule for both paths: every index from 0 to the last one gets a name, a caption equal to its letter, and a cell reference. Columns that already have a source keep it, and the rest are filled in afterwards.

Letters are the natural choice for the fill. The header path already falls back to cellRef.ColumnName when a header cell exists but is blank, and the headerless path uses letters throughout. A header cell that is absent altogether should not be treated differently from a blank one. Inventing a title such as "Unnamed" would bring in a second convention for the same situation.

Name clashes decide the order of work. A header cell may itself read "C" and sit in column B while column C has no header. If letters were handed out first, the real header would be pushed to "C_1", changing a name callers get today. So all header cells claim their names first and the fill runs after them. In that example column B stays "C", and the headerless third column becomes "C_1" with caption "C".

That order also protects the primary key. The key is still every column whose name equals _idColumnName. A header row is one with a cell equal to that name, so the name is already claimed when the fill starts, and a filled column can only receive a suffixed variant. The headerless path must go on setting no key at all, even when the id name happens to look like a letter, so the key assignment stays in LoadHeaderRowAsColumns and does not move into the shared part.

The duplicate suffixes grow cumulatively, giving "Name", "Name_1" and "Name_1_2". That looks odd, but other code or saved settings may rest on those names, so I keep the rule exactly and only move it to where both the header pass and the fill can use it. A set whose Add reports a clash does the same job as the dictionary lookup did.

Keying the map by name no longer suits the task, because the question is now which positions are still empty. Keying by zero-based index answers that directly, and a SortedDictionary makes the columns get created from left to right. That matters: each column is renamed before the next one is requested, so GetColumn never has to skip ahead. DataColumnIndex becomes the key, and ExcelCell goes, since the loading code uses only the reference and a filled column has no cell to offer.

For a column with no used cell I need a letter without a cell to read it from. Asking the worksheet for that cell might create it while its rows are being walked, which I would rather avoid. Working the letter out from the index is a few lines of arithmetic: index 0 gives "A", 25 gives "Z" and 26 gives "AA". Filled columns refer to the first row with values, which is where their header would stand.

There are consequences to accept. A row whose only value lies in a column without a header was built from empty values before and was probably dropped; now it carries a value and faces the same two checks as any other row. With a blank id, a second such row may still fail the primary key check. A stray cell far to the right widens the table up to it, as it already does for sheets without a header.

Callers get the result through LoadData, called on a new instance with the id column name, and neither signature changes. What they notice is extra columns at the end of some tables and letter names in former holes. Code that writes the DataSet back to a workbook probably works from the cell references, but it still has to be checked that it copes with a header reference pointing at an empty cell.

Tests should pin a value beyond the last header, a hole between two headers, a hole in a headerless sheet, and a headerless column whose letter is already a header text. Each should check name, caption and cell reference, not just the value. I would also pin three equal headers with their present suffixes and a fully headed sheet that loads with the same columns and key as today, plus a column past Z, where the letter arithmetic is easiest to get wrong.

@@ -4,7 +4,9 @@
  * LoadSheetData, because the second pass walks the tables the first pass created. In each sheet,
  * the first row with values sets up the columns. If it contains a cell equal to the id column
  * name, it becomes a header row that names the columns and sets the primary key. Otherwise columns
- * are named by letter and that row is loaded as data. Every following row becomes a DataRow of
+ * are named by letter and that row is loaded as data. Either way the table reaches the widest used
+ * column of the sheet: columns without a header cell, or without any cell at all, are named by
+ * their letter, so no value is lost. Every following row becomes a DataRow of
  * DataValue cells holding value, hyperlink and cell reference.
  */
 using System;
@@ -123,12 +125,14 @@
 		/// <summary>
 		/// Cells are keyed by zero-based column number, so column B maps to index 1. A column with
 		/// no cell in this row gets a DataValue with null value and link, whose reference is built
-		/// from the column caption and this row's number.
+		/// from the column caption, which is always the column letter, and this row's number.
 		/// </summary>
 		private void LoadSheetDataRow(DataTable sheet, IXLRow sheetRow)
 		{
 			DataRow row = sheet.NewRow();
 			var indexedEnumerable = sheetRow.Cells().Convert(cell => new KeyValuePair<int, IXLCell>(cell.Address.ColumnNumber - 1, cell));
+			// Every used worksheet column has a DataColumn at the same index, with or without a
+			// header, so this loop reaches every used cell of the row.
 			for (int colIdx = 0; colIdx < row.Table.Columns.Count; ++colIdx)
 			{
 				if (indexedEnumerable.ContainsKey(colIdx))
@@ -164,48 +168,74 @@
 		/// <summary>
 		/// Walks every used cell of the whole worksheet, not just this row, so columns reach the
 		/// widest used column. Several cells in one column set the same letter name, and the last
-		/// one visited sets the cell reference.
+		/// one visited sets the cell reference. Columns without any used cell are filled in, so they
+		/// are named by letter as well.
 		/// </summary>
 		private void LoadGenericColumns(DataTable sheet, IXLRow row)
 		{
-			DataColumn newCol;
-			row.Worksheet.CellsUsed().ForEach(cell =>
-			                                  {
-			                                  	newCol = sheet.GetColumn(cell.Address.ColumnNumber - 1);
-			                                  	newCol.ColumnName = cell.Address.ColumnLetter;
-			                                  	newCol.Caption = newCol.ColumnName;
-			                                  	newCol.SetCellRef(CellReference.ToReference(cell.Address.ColumnLetter, cell.Address.RowNumber));
-			                                  });
-		}
-
-		/// <summary>
+			var columns = new SortedDictionary<int, CellToColumnMapping>();
+			foreach (var cell in row.Worksheet.CellsUsed())
+			{
+				columns[cell.Address.ColumnNumber - 1] = new CellToColumnMapping
+				                                         {
+				                                         	ColumnName = cell.Address.ColumnLetter,
+				                                         	ExcelCellRef = CellReference.ToReference(cell.Address.ColumnLetter, cell.Address.RowNumber)
+				                                         };
+			}
+
+			int lastColumnIndex = columns.Keys.DefaultIfEmpty(-1).Max();
+			FillUnmappedColumns(columns, lastColumnIndex, row);
+			LoadColumns(sheet, columns);
+		}
+
+		/// <summary>
+		/// Columns reach the widest used column of the whole worksheet, even if the header row is
+		/// shorter. Header cells claim their names first; the remaining columns are filled in after
+		/// them, so a letter never displaces a header text.
 		/// The primary key is every column named exactly as the id column. If there is none, an
 		/// empty key array leaves the table without a key.
 		/// </summary>
 		private void LoadHeaderRowAsColumns(DataTable sheet, IXLRow row)
 		{
-			IList<DataColumn> primaryKeyColumns = new List<DataColumn>();
-			foreach (var colMapping in IndexHeaderCellsAsColumnsByName(row))
-			{
-				DataColumn newCol;
-				newCol = sheet.GetColumn(colMapping.Value.DataColumnIndex);
-				newCol.ColumnName = colMapping.Key;
+			var columns = IndexHeaderCellsByColumn(row);
+			int lastColumnIndex = row.Worksheet.CellsUsed()
+				.Select(cell => cell.Address.ColumnNumber - 1)
+				.Concat(columns.Keys)
+				.Max();
+			FillUnmappedColumns(columns, lastColumnIndex, row);
+			LoadColumns(sheet, columns);
+
+			sheet.PrimaryKey = sheet.Columns
+				.Cast<DataColumn>()
+				.Where(column => column.ColumnName == _idColumnName)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the columns from left to right, so each one has its final name before the next
+		/// one is requested. The caption is always the column letter.
+		/// </summary>
+		private void LoadColumns(DataTable sheet, SortedDictionary<int, CellToColumnMapping> columns)
+		{
+			foreach (var colMapping in columns)
+			{
+				DataColumn newCol = sheet.GetColumn(colMapping.Key);
+				newCol.ColumnName = colMapping.Value.ColumnName;
 				newCol.Caption = colMapping.Value.ExcelCellRef.ColumnName;
 				newCol.SetCellRef(colMapping.Value.ExcelCellRef);
-				if (newCol.ColumnName == _idColumnName)
-					primaryKeyColumns.Add(newCol);
-			}
-
-			sheet.PrimaryKey = primaryKeyColumns.ToArray();
+			}
 		}
 
 		/// <summary>
 		/// Empty header cells take their column letter as name. Duplicate names grow suffixes
 		/// cumulatively: three "Name" cells give "Name", "Name_1" and "Name_1_2".
-		/// </summary>
-		private IDictionary<string, CellToColumnMapping> IndexHeaderCellsAsColumnsByName(IXLRow row)
-		{
-			IDictionary<string, CellToColumnMapping> resultMap = new Dictionary<string, CellToColumnMapping>();
+		/// The result is keyed by zero-based column index and holds only columns that have a cell in
+		/// the header row.
+		/// </summary>
+		private SortedDictionary<int, CellToColumnMapping> IndexHeaderCellsByColumn(IXLRow row)
+		{
+			var columns = new SortedDictionary<int, CellToColumnMapping>();
+			var takenNames = new HashSet<string>();
 			foreach (var cell in row.Cells())
 			{
 				var cellRef = CellReference.ToReference(cell.Address.ColumnLetter, cell.Address.RowNumber);
@@ -213,27 +243,68 @@
 				if (string.IsNullOrWhiteSpace(cellValue))
 					cellValue = cellRef.ColumnName; // use column names if 'header cell' is empty.
 
-				var astractedColName = cellValue;
-				int i = 1;
-				while (resultMap.ContainsKey(astractedColName))
-				{
-					astractedColName = astractedColName + "_" + i;
-					++i;
-				}
-				resultMap[astractedColName] = new CellToColumnMapping
-				                              {
-				                              	DataColumnIndex = cell.Address.ColumnNumber - 1,
-				                              	ExcelCell = cell,
-				                              	ExcelCellRef = cellRef
-				                              };
-			}
-			return resultMap;
+				columns[cell.Address.ColumnNumber - 1] = new CellToColumnMapping
+				                                         {
+				                                         	ColumnName = ClaimUniqueName(cellValue, takenNames),
+				                                         	ExcelCellRef = cellRef
+				                                         };
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds a mapping for every index up to lastColumnIndex that has none yet. Such a column is
+		/// named by its letter, with a suffix if a header already uses that text, and refers to its
+		/// cell in the given row.
+		/// </summary>
+		private void FillUnmappedColumns(SortedDictionary<int, CellToColumnMapping> columns, int lastColumnIndex, IXLRow row)
+		{
+			var takenNames = new HashSet<string>(columns.Values.Select(column => column.ColumnName));
+			for (int colIdx = 0; colIdx <= lastColumnIndex; ++colIdx)
+			{
+				if (columns.ContainsKey(colIdx))
+					continue;
+
+				var columnLetter = ToColumnLetter(colIdx);
+				columns[colIdx] = new CellToColumnMapping
+				                  {
+				                  	ColumnName = ClaimUniqueName(columnLetter, takenNames),
+				                  	ExcelCellRef = CellReference.ToReference(columnLetter, row.RowNumber())
+				                  };
+			}
+		}
+
+		/// <summary>
+		/// Returns the name, with suffixes appended until it is free, and adds it to the taken names.
+		/// </summary>
+		private static string ClaimUniqueName(string name, HashSet<string> takenNames)
+		{
+			var uniqueName = name;
+			int i = 1;
+			while (!takenNames.Add(uniqueName))
+			{
+				uniqueName = uniqueName + "_" + i;
+				++i;
+			}
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Converts a zero-based column index to its letter: 0 gives "A", 25 "Z" and 26 "AA".
+		/// </summary>
+		private static string ToColumnLetter(int columnIndex)
+		{
+			var letters = string.Empty;
+			for (int number = columnIndex + 1; number > 0; number = (number - 1) / 26)
+			{
+				letters = (char)('A' + (number - 1) % 26) + letters;
+			}
+			return letters;
 		}
 
 		private class CellToColumnMapping
 		{
-			internal int DataColumnIndex { get; set; }
-			internal IXLCell ExcelCell { get; set; }
+			internal string ColumnName { get; set; }
 			internal CellReference ExcelCellRef { get; set; }
 		}
 	}
